Building a QR payload does more string work than it needs to. The bill number, transaction id, reference and description are each turned into a block of their own, joined, wrapped in block 62 and then joined again into the full payload. The same text is copied several times, and a handful of short-lived strings is left behind for every code generated. Both payload layouts do this.

Please cut that copying and allocation for the additional data in both layouts. The payloads must stay identical character for character, since the checksum is taken over them, and null inputs must fail as they do now.

Both genDataLaoQR and genDataQR assemble the additional data in the same way. Each non-empty value goes through makeMessage to become a sub-block string, the sub-blocks are concatenated, that result goes through makeMessage again to gain the "62" header, and the outcome is finally concatenated into build_Data. A bill number is therefore copied into four successive strings before the payload exists. Each makeMessage call also turns the length into text, pads it, and concatenates, so it can create up to three strings for a value of only a few characters.

None of this is slow for a single code, but it sits on the path every generated QR takes, and the cost grows with the description, which is the free-text part. The cause is simply that the length of block 62 is taken from a finished string. That length can be worked out by arithmetic from the lengths of the values, so the nested text never has to exist separately. I have no measurements, so I claim fewer copies and fewer temporary strings, not a particular speed-up.

My approach is to build the payload in one StringBuilder and write block 62 straight into it. A first pass sums the sizes of the sub-blocks that will be present, the "62" header is written with that sum, and then each sub-block header and value is appended. Both layouts have exactly the same block 62 rules, so one private helper, appendAdditionalData, serves them both, and the order 01, 05, 07, 08 lives in one place. A value is then copied into the builder and once more by ToString.

I considered writing the sub-blocks first and inserting the "62" header in front of them afterwards. That avoids the size calculation, but inserting into the middle of a StringBuilder may move text or allocate another chunk, which gives back part of what I am trying to save. I also leave makeMessage alone: it is public, and pieces such as v_38, v_mcc and v_mc_name can still arrive as ready strings and be appended in their current order. A starting capacity of 256 characters should probably hold an ordinary payload, and the builder grows if one is longer.

Take the Lao layout with bill number "B1", transaction id "T1", an empty reference and description "X". Today the sub-blocks are "0102B1", "0502T1" and "0801X", which join to 17 characters, so the block becomes "62170102B10502T10801X". With the new lines the sum starts at 5 for the description, gains 6 for the bill number and 6 for the transaction id, and again gives 17. The same text is written in the same order, followed by "6304".

Long values need care, because PadLeft(2, '0') sets a minimum width and not a maximum. A 120-character description on its own gives "08120" plus the text today, 125 characters in all, wrapped under "62125". A size helper that assumed a four-character header would produce 124 and change the payload. So messageLength uses the real digit count from 100 upwards, and appendHeader writes the full number there, while shorter lengths are written as two digit characters without any temporary string.

Null handling must also hold. A null bill number is not equal to "", so today it reaches makeMessage and fails on data.Length. In the new code it passes the same comparison and fails on the same kind of member access in messageLength. I know that callers rely on generateQRPay returning null for a null bill number, so this matters. Empty strings still skip their sub-block, and the description is still always written.

A test should compare complete payload strings for both layouts, with all optional values present and with some empty. It should also pin the boundaries where the length text changes: values of 9, 10, 99 and 100 characters, and a combination whose block 62 length passes 99 although each part is shorter. The null bill number case belongs beside them. The opening comment says that makeMessage makes the blocks, which stops being strictly true, so I reword it to speak of the makeMessage form.

@@ -1,7 +1,7 @@
 /*
  * Builds BCEL payment QR strings and asks BCEL's servers about payments. generateQRPay and
  * generateLaoQRPay each fill a PaymentQRDetail with a payload from genDataQR or genDataLaoQR.
- * These payloads chain id, length and value blocks made by makeMessage, and the generate methods
+ * These payloads chain id, length and value blocks in the makeMessage form, and the generate methods
  * then append a four-character checksum from crc16. The constructor values _mcid and _mcc, and the
  * settable _merchant_name, feed every payload, so _merchant_name must be set before generating for
  * it to appear. _processPaymentResponse fetches a transaction by mcid and uuid and parses it
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 using RestSharp;
 
 
@@ -220,24 +221,18 @@
             string v_mc_city = BCELPayment._MERCHANT_CITY;
 
 
-            //Additional Data Fields.
-            string v_AdditionalDataFiled = "";
-            // Bill number, transaction id and reference each get a sub-block only when non-empty,
-            // in this fixed order 01, 05, 07, then 08.
-            string v_AdditionalBillNo = (billNo != "") ? this.makeMessage("01", billNo) : ""; 
-            string v_AdditionalTransectionID = (transectionID != "") ? this.makeMessage("05", transectionID) : "";
-            string v_AdditionalRefNo = (refNo != "") ? this.makeMessage("07", refNo) : "";
-            string v_Description = this.makeMessage("08", description);
-            v_AdditionalDataFiled = this.makeMessage("62", v_AdditionalBillNo + v_AdditionalTransectionID + v_AdditionalRefNo + v_Description);
-
             //Verify Code will be added later.
             string v_verify = "6304";
             
             // Block order matters because the checksum is taken over this exact string; the
             // merchant name block sits between the country and city blocks.
-            string build_Data = v_00 + v_01 + v_38 + v_mcc + v_amount_currency + v_amount_data + v_amount_country + v_mc_name + v_mc_city + v_AdditionalDataFiled + v_verify;
-
-            return build_Data;
+            StringBuilder build_Data = new StringBuilder(256);
+            build_Data.Append(v_00).Append(v_01).Append(v_38).Append(v_mcc).Append(v_amount_currency).Append(v_amount_data).Append(v_amount_country).Append(v_mc_name).Append(v_mc_city);
+
+            //Additional Data Fields.
+            appendAdditionalData(build_Data, transectionID, billNo, refNo, description);
+
+            return build_Data.Append(v_verify).ToString();
         }
         public string genDataQR(String transectionID, String billNo, String refNo, decimal amount,String description) {
             string _amount =  String.Format("{0:#0}", amount);
@@ -271,24 +266,18 @@
             string v_mc_city = BCELPayment._MERCHANT_CITY;
 
 
-            //Additional Data Fields.
-            string v_AdditionalDataFiled = "";
-
-            string v_AdditionalBillNo = (billNo != "") ? this.makeMessage("01", billNo) : "";
-            string v_AdditionalTransectionID = (transectionID != "") ? this.makeMessage("05", transectionID) : "";
-            string v_AdditionalRefNo = (refNo != "") ? this.makeMessage("07", refNo) : "";
-            string v_Description = this.makeMessage("08", description);
-
-            v_AdditionalDataFiled = this.makeMessage("62", v_AdditionalBillNo + v_AdditionalTransectionID + v_AdditionalRefNo + v_Description);
-
             //Verify Code will be added later.
             string v_verify = "6304";
 
             // Same order as genDataLaoQR but with _QR_TYPE_STATIC, block 33 and no merchant-name
             // block.
-            string build_Data = v_00 + v_01 + v_33 + v_mcc + v_amount_currency + v_amount_data + v_amount_country + v_mc_city + v_AdditionalDataFiled + v_verify;
-
-            return build_Data;
+            StringBuilder build_Data = new StringBuilder(256);
+            build_Data.Append(v_00).Append(v_01).Append(v_33).Append(v_mcc).Append(v_amount_currency).Append(v_amount_data).Append(v_amount_country).Append(v_mc_city);
+
+            //Additional Data Fields.
+            appendAdditionalData(build_Data, transectionID, billNo, refNo, description);
+
+            return build_Data.Append(v_verify).ToString();
         }
         //Code[1,2] | Length[3,4] | Data[5,5 + Length]
         public string makeMessage(string blockid, string data) {
@@ -300,6 +289,33 @@
             // inner headers.
             string _length = data.Length.ToString().PadLeft(2, '0');
             return _blockid + _length + data;
+        }
+
+        // Writes block 62 straight into the payload. Bill number, transaction id and reference each
+        // get a sub-block only when non-empty, in this fixed order 01, 05, 07, then 08.
+        private static void appendAdditionalData(StringBuilder output, string transectionID, string billNo, string refNo, string description) {
+            int _length = messageLength(description);
+            if (billNo != "") { _length += messageLength(billNo); }
+            if (transectionID != "") { _length += messageLength(transectionID); }
+            if (refNo != "") { _length += messageLength(refNo); }
+
+            appendHeader(output, "62", _length);
+            if (billNo != "") { appendHeader(output, "01", billNo.Length).Append(billNo); }
+            if (transectionID != "") { appendHeader(output, "05", transectionID.Length).Append(transectionID); }
+            if (refNo != "") { appendHeader(output, "07", refNo.Length).Append(refNo); }
+            appendHeader(output, "08", description.Length).Append(description);
+        }
+
+        // Size of the block makeMessage would return; lengths from 100 up take more than two digits.
+        private static int messageLength(string data) {
+            return 2 + (data.Length < 100 ? 2 : data.Length.ToString().Length) + data.Length;
+        }
+
+        // Same id and length text as makeMessage, for a two-character block id.
+        private static StringBuilder appendHeader(StringBuilder output, string blockid, int length) {
+            output.Append(blockid);
+            if (length >= 100) { return output.Append(length); }
+            return output.Append((char)('0' + length / 10)).Append((char)('0' + length % 10));
         }
 
 
